ItemParam declares expire_date as a System.DateTime, a type Unity's serializer skips without any error. An item loaded from data therefore always carries the default date, whatever the data says, and writing an item out drops its date. Make an item's expire_date survive both directions under its present serialized name, while code that uses the field keeps seeing a DateTime. Date text should follow the notice rules: UTC may appear in it, and no offset means UTC. Missing or unreadable text should still give the default date, and unreadable text should not be wiped on writing.

The records here exist to be filled by Unity's serializer, and it only handles types it knows: numbers, bools, strings, enums, its own structs and classes marked serializable. System.DateTime is not among them. The serializer neither throws nor warns when it meets such a field; it leaves it out. So ItemParam.expire_date looks like any other column but never takes part in reading or writing, and it stays at default(System.DateTime) from its initializer.

That matters because, as the summary on ItemParam says, Item.UpdateParam copies every field onto the cached Item. The copy is faithful, but what it copies is always the first instant of year 1. Anything that later asks whether an item has expired works from that value, and depending on how it treats the default it probably sees either every item as expired or none.

Take a record with id 3 and expire_date "2017-03-01 12:00:00 UTC". Under the present lines id becomes 3 and expire_date is 0001-01-01 00:00:00, exactly as if the key were absent. With the date carried as text and read afterwards, the same record gives 2017-03-01 12:00:00 with its kind set to Utc. A second record with "2017-03-01 12:00:00+09:00" gives the default today and 03:00 UTC on the same day afterwards.

The obvious fix is the one NoticeParam uses: declare the date as a string and let the consumer parse it. I reject that because the field's type is part of what other code compiles against. Item takes param.expire_date as it stands, most likely into a DateTime of its own, and this change should stay within the parameter classes. The public field therefore remains a DateTime with the same name and the same default.

The other easy route is a second string field under a new name, but the serializer matches by field name, so data keyed expire_date would still find nowhere to land. The string must itself be called expire_date. One class cannot declare two members with that name, but a base class can hold a private serialized string called expire_date while ItemParam keeps its public DateTime. The base field is private, so the derived one does not hide an accessible member and the compiler has nothing to warn about. The serializer sees only one usable field of that name, because it ignores the DateTime. This is unusual enough to deserve a comment where each of the two is declared.

To join the two I use ISerializationCallbackReceiver, which Unity provides for exactly this situation and which JsonUtility honours on plain serializable classes. After a read, ItemParam converts the text into the DateTime; before a write, it brings the text up to date. I considered turning expire_date into a property over the text, which would need no callbacks, but then assigning a local time and reading it back would return a different value and kind. A real field hands back exactly what was assigned, as it does now.

For reading I follow the two rules already documented on NoticeParam: the letters UTC are removed before parsing, and a date without an offset counts as UTC. I parse with the invariant culture so that the device language cannot swap day and month, and I adjust to universal time so that an offset in the text is applied rather than turned into the device's local time. Since the notice rules live in Notice and the item rules would live here, I want the NoticeParam comment to point at the second reader, otherwise the two can drift apart.

Empty text gives the default date without attempting a parse, and text that does not parse gives the default as well. Both match what every item receives today, so a record with no date or a malformed one behaves as before. I do not want an exception here: it would be raised inside a serialization callback, and one bad date should not disturb the loading of a whole item set.

Writing needs more care than reading. If the callback always regenerated the text, an item read with an unreadable date would have that text replaced by an empty string the next time it is written, and the evidence of the bad data would be gone. So before a write I compare the date the stored text yields with the date the field now holds, and only rewrite the text when they differ. Unreadable text yields the default, the untouched field is the default, and the text survives. The same comparison leaves readable text in its incoming form.

That comparison has to be made in UTC. DateTime equality looks at ticks and ignores the kind, so a local time could appear equal to a UTC time that is really hours away. I normalise first: a local value is converted, and an unspecified one is taken as UTC, in line with the reading rule. When the text does have to change, I use the round-trip format, so a code-assigned, unspecified 2017-03-01 12:00:00 is stored as "2017-03-01T12:00:00.0000000Z". A date reset to the default is stored as an empty string.

Two consequences are worth stating. Serialized items will now contain an expire_date key, where today it is missing from the output; that is the point of making the write work, and a reader that matches on names should be untroubled. Also, after any read the text is authoritative, so overwriting an existing object from JSON without the key resets a date that code had assigned directly and never serialized. I accept that, because the alternative is that an explicitly empty date could never clear an old one.

There is one thing to confirm outside these classes. Dates will arrive with their kind set to Utc, so whatever compares an item's expiry with the current time should use UtcNow. With only the default value arriving, a mistake there would have had no visible effect, so it still has to be checked. I also assume item dates are sent as text like the notice dates; if they came as a bare number, the parse would most likely fail and the item would keep the default it has today.

The callbacks may run off the main thread during loading, so the conversion must not touch any Unity object. It uses only strings, DateTime and the invariant culture and keeps no state, so it is safe there. The syntax should also stay within what older Unity compilers accept, which is why I declare the parse result on its own line rather than inline.

Tests should go through JsonUtility rather than call the converter alone, since the failure lies in the serializer skipping the field. An ItemParamSet with one dated item should yield the expected UTC instant, and variants should cover the UTC suffix, a +09:00 offset, a missing key and an empty string. A round trip should preserve a code-assigned date, including a local one as the same instant. Finally, an item read with the text "soon" should have the default date and still contain "soon" when written out again.

@@ -3,7 +3,10 @@
  * record type has a matching ParamSet that holds a Version number and an Array of those records.
  * NoticeParam and ItemParam are the records consumed by Notice.UpdateParam and Item.UpdateParam.
  * Param itself is a MonoBehaviour whose Start and Update are empty.
+ * The one public field Unity's serializer skips is ItemParam.expire_date, a DateTime; ItemParam
+ * carries it as text through ItemParamStored and converts it with ParamDate.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class Param : MonoBehaviour
@@ -127,7 +130,8 @@
     public string args = string.Empty;
     /// <summary>
     /// May include the text UTC, which Notice strips before parsing; dates without an offset are
-    /// read as UTC.
+    /// read as UTC. ParamDate.Read follows the same two rules for ItemParam.expire_date, so keep
+    /// them in step.
     /// </summary>
     public string publish_date = string.Empty;
     public string expire_date = string.Empty;
@@ -167,9 +171,10 @@
 
 /// <summary>
 /// Item.UpdateParam copies every field here onto the cached Item keyed by id.
-/// </summary>
-[System.Serializable]
-public class ItemParam
+/// The serialized form of expire_date is the text of the same name in ItemParamStored.
+/// </summary>
+[System.Serializable]
+public class ItemParam : ItemParamStored, ISerializationCallbackReceiver
 {
     public int id;
     public int inv_id;
@@ -178,8 +183,28 @@
     public int kind;
     public int effect_no;
     public string args = string.Empty;
+    /// <summary>
+    /// Not serialized itself, as Unity skips DateTime. It is UTC when filled from data, and the
+    /// default value when the data has no readable date.
+    /// </summary>
     public System.DateTime expire_date = default(System.DateTime);
     public int used;
+
+    /// <summary>
+    /// Rewrites the stored text only when the date has changed, so unreadable text is kept.
+    /// </summary>
+    public void OnBeforeSerialize()
+    {
+        if (ParamDate.Read(StoredExpireDate) != ParamDate.ToUtc(expire_date))
+        {
+            StoredExpireDate = ParamDate.Write(expire_date);
+        }
+    }
+
+    public void OnAfterDeserialize()
+    {
+        expire_date = ParamDate.Read(StoredExpireDate);
+    }
 }
 
 [System.Serializable]
@@ -187,6 +212,23 @@
 {
     public int Version;
     public ItemParam[] Array;
+}
+
+/// <summary>
+/// Holds the item date in the form Unity can serialize. It is a base class because the text must be
+/// named expire_date to match the data, and ItemParam already has a DateTime of that name.
+/// </summary>
+[System.Serializable]
+public abstract class ItemParamStored
+{
+    [SerializeField]
+    private string expire_date = string.Empty;
+
+    protected string StoredExpireDate
+    {
+        get { return expire_date; }
+        set { expire_date = value; }
+    }
 }
 
 
@@ -206,3 +248,58 @@
     public int Version;
     public TalkParam[] Array;
 }
+
+/// <summary>
+/// Converts between the date text in serialized records and DateTime. It may run off the main
+/// thread during loading, so it must not touch Unity objects.
+/// </summary>
+public static class ParamDate
+{
+    const DateTimeStyles ReadStyles = DateTimeStyles.AllowWhiteSpaces
+        | DateTimeStyles.AssumeUniversal
+        | DateTimeStyles.AdjustToUniversal;
+
+    /// <summary>
+    /// Returns the date in UTC, or the default value when the text is empty or unreadable.
+    /// </summary>
+    public static System.DateTime Read(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return default(System.DateTime);
+        }
+
+        System.DateTime date;
+        string plain = text.Replace("UTC", string.Empty);
+        if (!System.DateTime.TryParse(plain, CultureInfo.InvariantCulture, ReadStyles, out date))
+        {
+            return default(System.DateTime);
+        }
+        return date;
+    }
+
+    /// <summary>
+    /// Returns text that Read turns back into the same instant; the default value becomes empty.
+    /// </summary>
+    public static string Write(System.DateTime date)
+    {
+        System.DateTime utc = ToUtc(date);
+        if (utc == default(System.DateTime))
+        {
+            return string.Empty;
+        }
+        return utc.ToString("o", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// A date of unspecified kind is taken as UTC, as Read does for text without an offset.
+    /// </summary>
+    public static System.DateTime ToUtc(System.DateTime date)
+    {
+        if (date.Kind == System.DateTimeKind.Local)
+        {
+            return date.ToUniversalTime();
+        }
+        return System.DateTime.SpecifyKind(date, System.DateTimeKind.Utc);
+    }
+}
